The publisher that GetRootPublisher hands out depends on when it is asked for. If the root collection has no registered IPublishedServices yet, the caller gets a fallback that keeps reading the collection directly, even after the host registers its own publisher. A component that took its publisher early and keeps it can then see different services from one that asks later. A publisher obtained early should follow the registered one as soon as it exists, including for lookups by Type, where the registered publisher's own rules apply. Without a registered publisher nothing should change, and a registered publisher built on top of the fallback must keep working.

GetRootPublisher looks for an IPublishedServices in the collection once, at the moment of the call. If it finds one, that one is returned; if not, the caller receives a ServiceCollectionPublisher over the same collection. The rule is that a registered publisher wins, but it is applied only at that instant. The fallback never asks the question again: all four of its members go to serviceCollection directly, whatever has been registered since.

That matters because the fallback is an object callers can keep. The shell passes the result of GetRootPublisher(root) into the constructor of its engine service at startup, and the client application asks for a publisher of its own to reach IHostingService. If the host registers its publisher between those two moments, the two sides resolve through different objects. Whether the present startup order does this still has to be checked, but nothing in the method guards against it, and the fallback gives no sign that it has gone stale.

Take a root that holds a hosting service H1 and no publisher. An early caller receives fallback A. The host then registers a publisher P that answers IHostingService with H2. Today A.GetService<IHostingService>() still returns H1, while a fresh GetRootPublisher(root) returns P and so yields H2. A request sent to H1 is never picked up by someone polling H2. With the new lines A finds P in the collection, forwards the call and returns H2, so both callers agree.

I want the check inside the fallback and not in its callers. Asking every holder to call GetRootPublisher again before each lookup would spread the rule over the program and would be easy to forget. Looking the publisher up in the constructor would not help either, since that is the same moment GetRootPublisher has just examined. The members themselves are the only place where the current state of the collection is known when it counts.

Forwarding naively has a trap. A host may take the fallback, build its own publisher around it and register that. Today this works, because the inner fallback reads the collection. If the fallback simply forwarded to whatever is registered, the outer publisher would call the fallback, which would call the outer publisher, without end. The same happens if the fallback itself is registered. A reference comparison with this covers only the second case, so I need something that recognises re-entry.

I use a per-instance ThreadLocal<bool> that is true while this fallback is forwarding on the current thread. A nested call that arrives back sees it and reads the collection, as every call does now. A plain bool field would be wrong, because one thread's lookup would make another thread skip the registered publisher. A static flag would be wrong too, because a fallback over one collection would affect a fallback over another. The flag goes up before the publisher lookup, since the collection may create the publisher lazily and its construction may use this very fallback. It is lowered in a finally block, so an exception from the publisher does not leave the fallback stuck on the collection.

There is one visible cost for a publisher built around the fallback. When it is asked directly and calls its inner fallback, that fallback finds it registered and passes through it once more before the nested call reaches the collection. For a publisher that filters or substitutes services the answer is the same; one that counts calls would count twice. The fallback cannot tell an inner use from a caller that merely kept it, so I accept the extra pass in exchange for a chain that always ends.

For the overloads that take a Type, the order of checks matters. The fallback refuses a type that is not marked IPublishedService: GetService throws ArgumentException and TryGetService returns false with a null service. I put the forwarding ahead of that check, because a caller who asks after registration gets the registered publisher directly and is subject to its rules alone. Checking first would keep a difference between early and late callers. When nothing is registered, or the call is nested, the refusals and their message apply exactly as before.

In the same spirit, if the registered publisher returns false for a contract that the collection does hold, the fallback reports false and does not try the collection afterwards. A second attempt would undo the publisher's decision. Without any publisher the only difference is an extra lookup and the thread-local flag per call, which is small next to resolving a service. The remarks on GetRootPublisher should also say that a later registration is taken up, since that is now part of what callers may rely on.

A test should take a publisher from an empty root, register a second one afterwards, and check that all four members of the early object answer from it. It should then register a publisher wrapped around the fallback, and the fallback itself, and check that lookups end and return the collection's service. A publisher that throws should be followed by another call that forwards again. Finally, with no publisher registered, an unmarked type must still give ArgumentException from GetService and false from TryGetService.

@@ -1,7 +1,7 @@
 /*
  * Provides the host's published-service publisher for a root collection. When none is registered,
- * it falls back to a wrapper that serves only types marked IPublishedService. It also holds a
- * one-slot mailbox for the last hosting request.
+ * it falls back to a wrapper that serves only types marked IPublishedService until a publisher is
+ * registered. It also holds a one-slot mailbox for the last hosting request.
  */
 using System;
 
@@ -19,12 +19,14 @@
         /// <summary>
         /// Возвращает публикатор сервисов хоста для корневой коллекции сервисов: зарегистрированный в ней
         /// <see cref="IPublishedServices"/>, а если его нет - саму коллекцию в роли публикатора.
+        /// Если публикатор будет зарегистрирован позже, ранее полученный объект начнёт обращаться к нему.
         /// </summary>
         public static IPublishedServices GetRootPublisher(IReadOnlyServiceCollection serviceCollection)
         {
             if (serviceCollection == null) throw new ArgumentNullException(nameof(serviceCollection));
             // A publisher registered in the collection wins; otherwise a new wrapper is created on
-            // each call.
+            // each call. The wrapper repeats this check itself, so a publisher registered later
+            // still wins.
             if (serviceCollection.TryGet(out IPublishedServices publisher))
                 return publisher;
             return new ServiceCollectionPublisher(serviceCollection);
@@ -34,19 +36,53 @@
         {
             private readonly IReadOnlyServiceCollection serviceCollection;
 
+            // True while this wrapper is handing a call to the registered publisher on this thread.
+            private readonly System.Threading.ThreadLocal<bool> forwarding = new System.Threading.ThreadLocal<bool>();
+
             public ServiceCollectionPublisher(IReadOnlyServiceCollection serviceCollection)
             {
                 this.serviceCollection = serviceCollection;
             }
 
             public TContract GetService<TContract>() where TContract : IPublishedService
-                => this.serviceCollection.Get<TContract>();
+            {
+                if (!this.TryBeginForward(out var publisher)) return this.serviceCollection.Get<TContract>();
+                try { return publisher.GetService<TContract>(); }
+                finally { this.forwarding.Value = false; }
+            }
 
             public bool TryGetService<TContract>(out TContract service) where TContract : IPublishedService
-                => this.serviceCollection.TryGet(out service);
+            {
+                if (!this.TryBeginForward(out var publisher)) return this.serviceCollection.TryGet(out service);
+                try { return publisher.TryGetService(out service); }
+                finally { this.forwarding.Value = false; }
+            }
+
+            // Finds a publisher registered after this wrapper was handed out. On true the caller
+            // must reset the forwarding flag when its call is done.
+            private bool TryBeginForward(out IPublishedServices publisher)
+            {
+                publisher = null!;
+                // The registered publisher may be built on this wrapper, or be this wrapper; a
+                // nested call reads the collection, otherwise the two would call each other forever.
+                if (this.forwarding.Value) return false;
+
+                // Raised before the lookup, which may itself create the publisher.
+                this.forwarding.Value = true;
+                bool found = false;
+                try { found = this.serviceCollection.TryGet(out publisher); }
+                finally { if (!found) this.forwarding.Value = false; }
+                return found;
+            }
 
             public object? GetService(Type serviceType)
             {
+                if (this.TryBeginForward(out var publisher))
+                {
+                    try { return publisher.GetService(serviceType); }
+                    finally { this.forwarding.Value = false; }
+                }
+
                 // Types not marked IPublishedService are refused even if the collection holds
                 // them; the generic members get the same check from their constraint.
                 if (!typeof(IPublishedService).IsAssignableFrom(serviceType))
@@ -56,6 +92,12 @@
 
             public bool TryGetService(Type serviceType, out object? service)
             {
+                if (this.TryBeginForward(out var publisher))
+                {
+                    try { return publisher.TryGetService(serviceType, out service); }
+                    finally { this.forwarding.Value = false; }
+                }
+
                 service = null;
                 // For a non-published type this returns false with service null and never queries
                 // the collection.
